The Menu tests repeat the same small steps in several places: loading the Menu and running the engine, counting scene lines in the log, and setting the installed-package list around a click on the like button. The intro check compares the first and last positions of "[scene] Intro" rather than saying how many there are. The package list is cleared only if the second click returns normally, so a failing click leaves it set for later tests. The tests should state these steps once, say "exactly one intro" directly, and always clear the package list.

The Menu tests each drive the scene through the shared helpers from the base class, and several of them do the same handful of steps by hand. The first-start test calls Load("Menu") and then Engine.Run(0.2f) twice in a row. The mute test ends with the same pair using 0.1f. The button test counts scene loads by splitting Out on newlines and counting lines that start with "[scene]". The first-start test asks a closely related question in a different way: it compares Out.IndexOf("[scene] Intro") with Out.LastIndexOf("[scene] Intro").

That comparison is the awkward part. It does not say "once". It says "the first and last match are at the same position". That is also true when there is no match, because both calls return -1. The check only means "exactly once" because an Assert.Contains a few lines earlier rules out zero. For a log of "[scene] Menu\n[scene] Intro\n[scene] Menu\n", both calls give 13, so the test passes. With a second Intro line the two positions differ and it fails. I want the assertion to read as Assert.Equal(1, …) on a count of matching log lines. That passes and fails in exactly these two cases, and it stands on its own without relying on the earlier Contains.

So I add one small helper, LogLines(prefix), which splits Out on '\n' and counts the lines that start with the prefix. This is exactly what the button test already does inline. The button test then becomes Assert.Equal(2, LogLines("[scene]")) with the same meaning as before. The first-start test becomes Assert.Equal(1, LogLines("[scene] Intro")). I keep the Assert.Contains("[scene] Intro", Out) before it. It is now redundant with the count, but it is an existing check, and I am not removing checks. The comment above the count still says the second load stays on the Menu. I reword its ending slightly so it talks about one logged line, which is what the code now checks.

Could "[scene] Intro" match a line that only contains it somewhere in the middle? Under the old IndexOf it could. Under the new count it cannot. The button test already relies on scene lines beginning with "[scene]", since it expects exactly two of them, so counting by prefix matches how these lines are written. If the log ever used "\r\n", StartsWith would still see the prefix at the start of each piece, so that is safe too.

The second helper is OpenMenu(seconds): Load("Menu") followed by Engine.Run(seconds). I deliberately do not fold this into StartMenu. StartMenu sets Intro_Done first, and most of its callers do not run the engine at all before clicking. Giving StartMenu a default run time would quietly change when those clicks happen, and I do not know whether Engine.Run(0) is a true no-op. The first-start test must not set Intro_Done, because the point is to see the Intro once. The mute test, after Engine.Reset(), wants a fresh Menu that reads its prefs as they are. Both fit OpenMenu exactly: the first test calls OpenMenu(0.2f) twice, and the mute test calls OpenMenu(0.1f).

The third helper addresses a real weakness and not just repetition. The like test sets ANDROID_PACKAGES, plays "click Like", sets it again, plays again, and only then clears it. The comment says it is cleared right away so later tests see no package list. That is only true if the second Play returns normally. If the click throws, for example because the button is missing or a handler fails, the clear line never runs. The process environment then keeps the app's package listed for every test that follows. That could make an unrelated test take the app branch and fail in a confusing place. A ClickLike(packages) helper sets the variable, plays the click inside try, and clears it in finally. Each click then leaves the environment as it found it, whatever happens.

This also changes one thing slightly: the variable is now cleared between the two clicks, not just after the second. Nothing reads it between them. The old code overwrote it immediately before the second click, and the old code cleared it before the asserts. So the click handler must read it during Play, which is still the case. The assertions for each case stay exactly as they were: the web address and no "Clicked Like Button" for the list without the app, and the profile address and the analytics line for the list with it. I move the explanation of what ANDROID_PACKAGES means onto the helper, where the variable is now handled. I keep the short note in the test about why the first case opens the web page.

I considered a broader helper that runs a whole Play script under a given environment, or a general "with environment variable" wrapper. Only the like button reads this variable, so a helper named for that click is clearer and more honest than a generic one. I also considered counting with a regex. But the button test already uses Split and Count, so I reuse that form rather than bring in another way of reading the log.

After this, each behaviour is still pinned by the same assertions. The intro appears exactly once across two first-start loads. Escape quits and writes the save. Each button produces exactly two scene loads while a second press during the fade is ignored. The like button picks the app or the web page by package list. Mute survives a reset. The difference is that each check now says what it means, and a failing like click can no longer leak state into the rest of the suite.

@@ -16,15 +16,33 @@
 		Load("Menu");
 	}
 
+	void OpenMenu(float seconds) {
+		Load("Menu");
+		Engine.Run(seconds);
+	}
+
+	int LogLines(string prefix) {
+		return Out.Split('\n').Count(l => l.StartsWith(prefix));
+	}
+
+	void ClickLike(string packages) {
+		// ANDROID_PACKAGES lists the installed packages. It is cleared again even if the click
+		// fails, so later tests see no package list.
+		Environment.SetEnvironmentVariable("ANDROID_PACKAGES", packages);
+		try {
+			Play("click Like");
+		} finally {
+			Environment.SetEnvironmentVariable("ANDROID_PACKAGES", null);
+		}
+	}
+
 	[Fact]
 	public void FirstStartGoesToTheIntroOnceAndEscapeQuitsWithTheSave() {
-		Load("Menu");
-		Engine.Run(0.2f);
+		OpenMenu(0.2f);
 		Assert.Contains("[scene] Intro", Out);
-		Load("Menu");
-		Engine.Run(0.2f);
-		// The second Menu load finds Intro_Done set and stays, so "[scene] Intro" appears once.
-		Assert.Equal(Out.IndexOf("[scene] Intro"), Out.LastIndexOf("[scene] Intro"));
+		OpenMenu(0.2f);
+		// The second Menu load finds Intro_Done set and stays, so one "[scene] Intro" line is logged.
+		Assert.Equal(1, LogLines("[scene] Intro"));
 		Play("key Escape");
 		Assert.Contains("[quit]", Out);
 		PlayerPrefs.Reload();
@@ -60,7 +78,7 @@
 		Assert.True(AutoFade.Fading);
 		Engine.Run(0.6f);
 		Assert.Equal(scene, Application.loadedLevelName);
-		Assert.Equal(2, Out.Split('\n').Count(l => l.StartsWith("[scene]")));
+		Assert.Equal(2, LogLines("[scene]"));
 		Engine.Run(0.5f);
 		Assert.False(AutoFade.Fading);
 	}
@@ -80,16 +98,11 @@
 	[Fact]
 	public void LikeOpensTheAppWhenInstalledElseTheFallback() {
 		StartMenu();
-		// ANDROID_PACKAGES lists the installed packages. Without the app's package, the web page
-		// opens and no analytics event is sent.
-		Environment.SetEnvironmentVariable("ANDROID_PACKAGES", "com.example.other");
-		Play("click Like");
+		// Without the app's package, the web page opens and no analytics event is sent.
+		ClickLike("com.example.other");
 		Assert.Contains("[url] https://www.facebook.example/bunnysanta", Out);
 		Assert.DoesNotContain("Clicked Like Button", Out);
-		Environment.SetEnvironmentVariable("ANDROID_PACKAGES", "com.example.other,com.facebook.katana");
-		Play("click Like");
-		// Cleared right away so later tests see no package list.
-		Environment.SetEnvironmentVariable("ANDROID_PACKAGES", null);
+		ClickLike("com.example.other,com.facebook.katana");
 		Assert.Contains("[url] fb://profile/100000000000001", Out);
 		Assert.Contains("[analytics] Clicked Like Button", Out);
 	}
@@ -109,8 +122,7 @@
 		Play("click Mute\nquit");
 		PlayerPrefs.Reload();
 		Engine.Reset();
-		Load("Menu");
-		Engine.Run(0.1f);
+		OpenMenu(0.1f);
 		Assert.True(Manager.Instance.soundMuted);
 		Assert.True(Radio.shared.audio.mute);
 	}
